The control-mode page gives no sign of whether the selected mode is already the saved one. The switch button can be pressed even when nothing would change, and the page then writes the same mode again. After picking the other mode, the user also gets no hint that the choice still has to be applied.

For users who may choose the mode, the switch button should be usable only while the selection differs from the saved mode. It should be right when the page opens, follow each change of selection, and settle again after a switch. Users forced into mouse mode should see no difference.

The page treats the saved mode as something to read once and then forget. GetTouchMode calls the bootstrapper's method of the same name, casts the result to bool and puts it straight into IsTouchMode. From then on IsTouchMode is the user's selection, because Switch_ControlMode writes whatever it holds. Nothing keeps the value that was actually stored, so the page cannot tell an applied choice from one that is still waiting.

That explains the switch button. Lang_Switch_Click sets the window source and calls Switch_ControlMode without any comparison. If the saved mode is mouse and the selection is mouse, a click passes false to WriteTouchMode although false is already stored. If the user picks touch, nothing in this code marks the choice as pending. Both gaps go away if the page remembers the saved mode next to the selected one and lets the difference decide whether the button is enabled.

I split the read from the assignment. One private method reads the stored mode into a field, and GetTouchMode calls it and then copies the field into IsTouchMode, so construction still starts with the selection equal to the stored value. MainViewModel creates this object with no arguments and then sets ParentVM, and neither step has to change. The cast keeps its present behaviour too: a result that is not a bool still throws.

The obvious alternative is a check inside Lang_Switch_Click that returns early when the modes match. That would avoid the repeated write, but the user would press a live button and see nothing happen, which is arguably worse than today. Another option is to watch IsTouchMode for changes, but that relies on the base class raising a notification for it, which I would have to confirm. The view is already handled directly in this class, and MouseMode already has its IsChecked set here, so listening to that control's Checked and Unchecked events fits the existing style and covers both directions.

For the comparison I take the selection from MouseMode.IsChecked rather than from IsTouchMode. The control has its new state by the time its event arrives, whereas I do not want to depend on the binding having already pushed the value into the view model. Anything other than a checked MouseMode counts as touch, which also gives the nullable IsChecked a definite meaning. This assumes the two options exclude each other, so that picking touch unchecks mouse; they are probably radio buttons in one group, and that is worth confirming in the view. It is also worth checking that nothing else there controls the button's IsEnabled.

Take a saved mode of mouse, so the stored value is false. At present a click with mouse selected invokes WriteTouchMode with false again. With the comparison, MouseMode is checked, the selected value is false, false differs from false is untrue, and the button is disabled. When the user picks touch, MouseMode becomes unchecked, the selected value is true, and the button is enabled. Clicking it writes true, the stored mode reads back as true, and the button goes disabled again. Picking mouse after that enables it once more.

After a switch I read the mode back instead of copying the selection into the field. The result of invoking WriteTouchMode is ignored here, so the page has no evidence that the value was stored. If it was not, reading back leaves the button enabled and the user can try again. If the write throws, the exception leaves Lang_Switch_Click as it does now, before the read, and the button stays as it was. This does rely on the read method returning a freshly written value, which it probably does but which should be verified against the client program.

Loading needs care as well, since WPF can raise Loaded more than once for the same control. I remove the two handlers before adding them, so repeated loads do not pile up subscriptions. Each permitted load also reads the stored mode again, without touching IsTouchMode, so a choice that was made but never applied is kept and correctly shows an enabled button. All of this sits in an else branch. The restricted branch still checks MouseMode, sets IsTouchMode to false and writes the mode, and it needs no button state because that user has no choice to make.

A test should pin down the four combinations of saved and selected mode, with the button enabled in exactly the two that differ. It should also cover a switch that is stored, one that is silently not stored, and a second load of the same view followed by a change of selection. For a restricted user it should confirm that mouse mode is still forced and written on load.

@@ -3,7 +3,8 @@
  * by calling static methods on DMSMain.AppBootstrapper. It loads that type by reflection from
  * DIMS-Client.exe in the current directory. When the view loads, it checks the user's actions held
  * by ParentVM. It then hides the touch option and forces mouse mode when the user lacks that
- * right.
+ * right. For every other user it enables the switch button only while the selected mode differs
+ * from the saved one.
  */
 namespace SoftSettingMgr.ViewModels
 {
@@ -20,6 +21,11 @@
     {
         private MainViewModel parentVM;
         /// <summary>
+        /// The mode last read from the client. IsTouchMode holds the user's selection, which may
+        /// differ from it until the switch button is pressed.
+        /// </summary>
+        private bool savedTouchMode;
+        /// <summary>
         /// Static, so all instances share it; UserControl_loaded replaces it with the view that
         /// actually loaded.
         /// </summary>
@@ -33,15 +39,24 @@
 
         private void GetTouchMode()
         {
+            this.ReadSavedMode();
+            base.IsTouchMode = this.savedTouchMode;
+        }
+
+        private void ReadSavedMode()
+        {
             // The cast to bool throws if the invoked method returns anything other than a bool.
-            bool flag = (bool) Assembly.LoadFile(Environment.CurrentDirectory + @"\DIMS-Client.exe").GetType("DMSMain.AppBootstrapper").GetMethod("GetTouchMode").Invoke(null, null);
-            base.IsTouchMode = flag;
+            this.savedTouchMode = (bool) Assembly.LoadFile(Environment.CurrentDirectory + @"\DIMS-Client.exe").GetType("DMSMain.AppBootstrapper").GetMethod("GetTouchMode").Invoke(null, null);
         }
 
         public void Lang_Switch_Click(object view)
         {
             Hwnd.SetWindowHwndSource(view);
             this.Switch_ControlMode();
+            // The write reports no result here, so read the mode back rather than assume that it
+            // was stored.
+            this.ReadSavedMode();
+            this.RefreshSwitchButton();
         }
 
         private void Switch_ControlMode()
@@ -49,6 +64,22 @@
             // Persists whatever IsTouchMode holds now, so the binding must update the flag before
             // this runs.
             Assembly.LoadFile(Environment.CurrentDirectory + @"\DIMS-Client.exe").GetType("DMSMain.AppBootstrapper").GetMethod("WriteTouchMode").Invoke(null, new object[] { base.IsTouchMode });
+        }
+
+        private void MouseMode_Changed(object sender, RoutedEventArgs e)
+        {
+            this.RefreshSwitchButton();
+        }
+
+        /// <summary>
+        /// Enables the switch button only while the selected mode differs from the saved one.
+        /// </summary>
+        private void RefreshSwitchButton()
+        {
+            // Read the control, not IsTouchMode: the binding may not have updated the flag yet when
+            // the Checked or Unchecked event arrives. Anything but a checked MouseMode means touch.
+            bool touchSelected = view.MouseMode.IsChecked != true;
+            view.SwitchBtn.IsEnabled = touchSelected != this.savedTouchMode;
         }
 
         public void UserControl_loaded(object sender, RoutedEventArgs e)
@@ -68,6 +99,16 @@
                 base.IsTouchMode = false;
                 this.Switch_ControlMode();
             }
+            else
+            {
+                // Loaded can fire again for the same view, so drop any earlier subscription first.
+                view.MouseMode.Checked -= this.MouseMode_Changed;
+                view.MouseMode.Unchecked -= this.MouseMode_Changed;
+                view.MouseMode.Checked += this.MouseMode_Changed;
+                view.MouseMode.Unchecked += this.MouseMode_Changed;
+                this.ReadSavedMode();
+                this.RefreshSwitchButton();
+            }
         }
 
         public MainViewModel ParentVM
